When a file won't read, the only thing to fall back on is the one earlier copy beside it, and the next save writes over that copy with whatever the main file holds, even a damaged one. Two bad files in a row then lose everything. A caller saving something hard to rebuild should be able to ask for several earlier copies to be kept, and have reading try them from newest to oldest. Callers that don't ask must go on keeping and reading the single .bak exactly as now.

Today a save keeps exactly one step of history. WriteAllText hands the temp file, the destination and the .bak to File.Replace, so the file being replaced becomes the .bak and whatever the .bak held before is gone. On the reading side there is one matching step: if the main file is missing or won't parse, the .bak is tried, and after that nothing is left except throwing the first failure or returning null.

The weak point is that File.Replace doesn't care whether the file it demotes is any good. Suppose the main file is damaged and the read recovers from the .bak. The next save then moves the damaged file into the .bak, over the very copy that saved the day. From then on the new main file is the only good one. If it is damaged before another save goes through, both names hold rubbish and the caller gets the exception.

With values: the main file holds a torn D and the .bak holds C. Reading gives C. The program saves E, and under the present lines the main file is E and the .bak is the torn D. C no longer exists under either name. If E is torn in its turn, the main file fails, the .bak fails, and firstFailure is thrown.

I want a caller to be able to say how many earlier copies it wants. An optional count at the end of both signatures, defaulting to 1, suits this best. The clip index and the settings are both saved through WriteAllText and read through ReadWithFallback without any such count, so those calls still compile and still mean one .bak. Somebody with an index worth protecting can pass 3 to both.

I considered refusing to demote a file that doesn't parse, which goes straight at the damaged case. But WriteAllText only receives text and has no parser, so every save would have to read and parse the old file first, and it would help only with damage a parser notices. A file that parses but has lost half its entries would still push out the good copy. Older copies cover both cases, and the save stays free of any knowledge of the format.

The order of work inside a save matters more than the naming. The obvious way is to shift everything along before the replace: .bak2 to .bak3, .bak to .bak2, then File.Replace. The catch block shows that the replace is expected to fail sometimes, with the new file moved into place instead. If the shift has already happened by then, each such save pushes an old copy off the end without gaining a new one, and a run of failures empties the history.

So I split it in two. Before the replace, the current .bak is copied to a temporary name beside it. Only when the replace has worked are the older copies moved along, with the one set aside becoming .bak2. When the replace fails, the variable is set back to null and nothing shifts. The existing comment there, that an earlier .bak is left as it was, stays true, because I copy the .bak and do not move it.

The shift can't sit inside the existing try after File.Replace. An exception from it would land in the catch, which would then try to move a temp file the replace has already consumed, and a successful save would turn into a thrown one. It therefore goes after the try, with its own catch that only logs a warning. Setting the copy aside is treated the same way: if it fails, the save carries on and simply gains no older copy. Losing a step of history is no reason to refuse the user's new data.

Taking four saves, A to D, with a count of 3: after B the main file is B and the .bak is A, and nothing was set aside because there was no .bak yet. After C the .bak is B and .bak2 is A. After D they are C, B and A in .bak, .bak2 and .bak3. A fifth save drops A. With the default count the same saves leave only D and C, which is what the present lines leave.

Going back to the torn D, with C in .bak and B in .bak2: saving E sets C aside, the replace puts the torn D in .bak, B moves on to .bak3 and C lands in .bak2. If E is then damaged as well, reading fails on the main file and on the .bak, and returns C from .bak2. The history has to be read back as well as written for any of this to help, so the reader needs the count too.

The reader becomes a loop from the .bak outwards, newest first, so that as little as possible is lost. It passes over a missing copy instead of stopping there. A crash partway through the shift can leave .bak2 empty while .bak3 is good, and stopping at the first gap would hide it. The loop also depends on a copy that won't parse being caught so that the next one gets its turn; the summary's promise that the first failure is the one thrown implies that this is how a bad backup is handled already.

Odd counts need a rule. On the write side anything below two just means the usual .bak, since only a count above one sets a copy aside. On the read side Math.Max keeps the .bak in play even for zero or a negative number, so the two sides agree without a new exception. If a caller later lowers its count, the copies beyond it stay on disk and are neither shifted nor read. I prefer that to deleting a user's data unasked.

Some wording has to follow. The summary of ReadWithFallback speaks of neither copy reading, which is too narrow once there can be several, and the comment above the final return says null means neither file exists. As the lines stand, null comes back whenever firstFailure is null and no copy was returned, so a missing main file with a bad .bak would get there too. I leave that result alone and make the comment say what happens. The guard at the top of WriteAllText checks the path before anything is written, and the extra names are all siblings of it, much like the .tmp and the .bak.

A test should save four or five distinct texts with a count of 3 and check the content of each copy, then do the same with no count and check that no .bak2 appears. Another should damage the main file and the .bak and check that reading returns the next copy, and a third should remove .bak2 and check that .bak3 is still found. It is also worth checking that when every copy is bad, the exception is still the main file's own.

@@ -10,7 +10,8 @@
 /// is kept aside and an earlier copy used instead. A file is written to a temp file and only then
 /// put in place, with the file it replaces kept as <c>&lt;name&gt;.bak</c>; and when a file can't be
 /// read the way it's used, that <c>.bak</c> is read instead - except a test run's, which never
-/// touches anything outside its location.
+/// touches anything outside its location. A caller whose file is hard to rebuild can ask for more
+/// than the one earlier copy; the older ones are <c>&lt;name&gt;.bak2</c>, <c>.bak3</c> and so on.
 /// </summary>
 internal static class AtomicFile
 {
@@ -23,7 +24,12 @@
     /// at the same moment (File.Replace), so a crash can't leave the two saying different
     /// things.
     /// </summary>
-    public static void WriteAllText(string path, string text)
+    /// <remarks>
+    /// <paramref name="backups"/> is how many earlier copies to keep. The .bak is always
+    /// one of them, so anything below two means just that; give the same number to
+    /// <see cref="ReadWithFallback"/>, or the older copies are never looked at.
+    /// </remarks>
+    public static void WriteAllText(string path, string text, int backups = 1)
     {
         // The guard runs before anything is created, so a test run's path never gets even a .tmp
         // file.
@@ -46,6 +52,9 @@
         // below.
         if (File.Exists(path))
         {
+            // The replace writes over the .bak, so when older copies are wanted it is set aside
+            // first; it only joins them once the replace has worked.
+            string? aside = backups > 1 ? SetBackupAside(path) : null;
             try
             {
                 // keeps the file it replaces as the .bak, and does both in one step
@@ -60,7 +69,12 @@
                 // Overwriting here leaves any earlier .bak as it was, so it can be older than the
                 // file just replaced.
                 File.Move(temp, path, overwrite: true);
-            }
+                // That .bak is still the newest copy, so nothing moves along; what was set aside
+                // is written over by the next save.
+                aside = null;
+            }
+            // Outside the try, since a failure here must not look like a failed replace.
+            if (aside != null) ShiftOlderBackups(path, aside, backups);
             // Returning keeps the move below from running on a temp file that is already gone.
             return;
         }
@@ -71,16 +85,19 @@
     /// <summary>
     /// reads a file through <paramref name="parse"/>, and if it won't read keeps a copy
     /// aside as <c>.unreadable</c> (never deletes what couldn't be read) and tries the
-    /// earlier copy kept as .bak instead. If neither reads, the first failure is thrown
-    /// again; if there is no file at all, null.
+    /// earlier copy kept as .bak instead, then any older ones asked for. If none of them
+    /// reads, the first failure is thrown again; if there is no file at all, null.
     /// </summary>
     /// <remarks>
     /// <paramref name="unreadable"/> is called (if given) with a plain-language
     /// reason. Only reached when the file existed but wouldn't do what was wanted.
+    /// <paramref name="backups"/> is how many earlier copies to try, newest first; the
+    /// .bak is always tried, whatever the number.
     /// </remarks>
     public static T? ReadWithFallback<T>(string path,
         Func<string, T> parse,
-        Action<string>? unreadable = null) where T : class
+        Action<string>? unreadable = null,
+        int backups = 1) where T : class
     {
         Exception? firstFailure = null;
 
@@ -123,11 +140,15 @@
             }
         }
 
-        string backup = BackupPath(path);
         // Also reached when the main file is missing, so a crash between a replace and a move can
-        // still be recovered from the .bak.
-        if (File.Exists(backup))
-        {
+        // still be recovered from the .bak. Newest first, so as little as possible is lost.
+        for (int age = 1; age <= Math.Max(1, backups); age++)
+        {
+            string backup = AgedBackupPath(path, age);
+            // A missing copy doesn't end the search: a save cut short while moving the older
+            // copies along can leave a gap with a good one behind it.
+            if (!File.Exists(backup)) continue;
+
             try
             {
                 T value = parse(File.ReadAllText(backup));
@@ -147,8 +168,65 @@
         // A backup that read is returned above; a backup that fails after a good main file is
         // never tried.
         if (firstFailure != null) throw firstFailure;
-        // Null only when neither file exists, so callers can tell "never saved" from "couldn't
-        // read".
+        // Null when there is no main file and no earlier copy could be read, which is also how a
+        // file that was never saved looks.
         return null;
     }
+
+    /// <summary>
+    /// where the earlier copy <paramref name="age"/> saves back is kept: 1 is the
+    /// <c>.bak</c> itself, 2 is <c>.bak2</c>, and so on
+    /// </summary>
+    private static string AgedBackupPath(string path, int age) =>
+        age <= 1 ? BackupPath(path) : $"{BackupPath(path)}{age}";
+
+    /// <summary>
+    /// copies the <c>.bak</c> to one side before a save writes over it, and returns where.
+    /// Null if there is no .bak yet, or if it couldn't be copied - the save matters more
+    /// than the older copy, so that is only logged.
+    /// </summary>
+    private static string? SetBackupAside(string path)
+    {
+        string backup = BackupPath(path);
+        if (!File.Exists(backup)) return null;
+
+        string aside = backup + ".tmp";
+        try
+        {
+            // A copy, not a move, so the .bak is still there if the replace fails.
+            File.Copy(backup, aside, overwrite: true);
+            return aside;
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"{Path.GetFileName(backup)}: could not set aside: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// moves each older copy one place along and puts <paramref name="aside"/> in as the
+    /// newest of them, dropping the one that would go past <paramref name="backups"/>
+    /// </summary>
+    private static void ShiftOlderBackups(string path, string aside, int backups)
+    {
+        try
+        {
+            // Oldest first, so no copy is written over before it has moved on itself.
+            for (int age = backups; age > 2; age--)
+            {
+                string newer = AgedBackupPath(path, age - 1);
+                if (File.Exists(newer))
+                {
+                    File.Move(newer, AgedBackupPath(path, age), overwrite: true);
+                }
+            }
+            File.Move(aside, AgedBackupPath(path, 2), overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            // The new file and its .bak are already in place, so the save still counts.
+            Log.Warn($"{Path.GetFileName(path)}: could not move older copies along: {ex.Message}");
+        }
+    }
 }
